The subscription item cannot say how many daily entries are due on a given date, so callers do their own day arithmetic, which can exceed what is left once the term has ended; claiming then yields nothing. Let it report a count that can always be claimed.

Claim takes a number of days and is all or nothing: a request that runs past the end returns an empty array and changes nothing. Working out a suitable number is left to the caller. GameManager already compares the date difference plus one with collectedDays, which answers whether something is due but sets no upper bound. A player who comes back after the term has ended can therefore be due more days than there are entries, and passing that raw difference to Claim gives nothing, on that day and on every later one.

I want the item itself to answer the question, since it holds the start date, the collected count and the array whose length is the limit. The other route is to make Claim trim an oversized request. That changes a documented result that callers may rely on, so I leave Claim alone and add a query beside it. The current date comes in as an argument, because callers already work from the server's UTC time and the item should not choose a clock.

Take 30 entries, a start on 1 March, 28 collected and a visit on 5 April. The dates are 35 days apart, so the start-day-counts rule gives 36 days due and 8 uncollected; Claim(8) returns an empty array today. The new count caps 36 at 30 and gives 2, and Claim(2) returns entries 28 and 29. For a start at 23:00 on 1 March with one day collected, asking at 01:00 on 2 March gives 1, because only the dates matter, which matches the GameManager comparison.

An inactive subscription has no start date, so it reports 0 before that date is read. A date earlier than the start, or a day already collected, would make the subtraction zero or negative, so the result is floored at 0. Tests should pin those cases, the first day giving 1, and the late return giving exactly the remaining entries. Existing callers keep their results; whether their claiming code should switch to the new count still has to be checked.

@@ -5,7 +5,8 @@
  * description, the price source, or which ItemData array GetItemData returns.
  * GetQuantityByItemType always goes through the virtual GetItemData, so bundles are totalled with
  * no extra code. SetIAPProduct fills the store fields, sets IsInit and raises OnUpdated.
- * SubscriptionShopItem hands out its daily items in order through Claim.
+ * SubscriptionShopItem hands out its daily items in order through Claim, and GetClaimableDays
+ * tells how many of them are due on a given date.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -299,6 +300,22 @@
     }
 
     /// <summary>
+    /// Counts the entries due on the given date and not yet collected. The start date is day one,
+    /// the time of day is ignored, and the count stops at the last entry, so Claim can always
+    /// satisfy it. Returns 0 while the subscription is inactive.
+    /// </summary>
+    public int GetClaimableDays(DateTime now)
+    {
+        if (!IsActive)
+        {
+            return 0;
+        }
+
+        int daysDue = (now.Date - startDate.Value.Date).Days + 1;
+        return Math.Max(0, Math.Min(daysDue, dailyItems.Length) - collectedDays);
+    }
+
+    /// <summary>
     /// Returns the next days entries, starting at collectedDays. If the request would run past the
     /// end, it returns an empty array and changes nothing. With 30 items and 28 collected, Claim(2)
     /// returns entries 28 and 29, but Claim(3) returns an empty array.
